The cluster column compartment timetable holds temperature-change entries that it defines itself next to shared entries that its base class supplies. Only the timetable's protected members know which is which, so other code that wants to present, sort or check entries has to repeat that knowledge and can drift away from it. Make it possible to ask, without creating a timetable, whether an entry type is one of the cluster's own, and which entry type belongs to a serialized cluster entry. Creating and loading entries must follow the same answers and otherwise behave as today.

The knowledge of which entries belong to the cluster sits in three type comparisons. Both OnCreateTimeTableEntry overloads compare the requested type with ChangeTemperature, and OnGetTimeTableEntryTypeFromSerializer compares a serializer type with the serializer class of the same name. Everything else goes to the base class. All three methods are protected, so code outside the timetable cannot put the question to them.

The closest public member is GetFunctionMappings, but it answers something different. Its list depends on the selected column of the root method and can be empty when no column is selected as the column location. An empty list therefore says nothing about whether ChangeTemperature is a cluster entry; it only says that nothing is offered at the moment. It also needs a timetable with a root and a configuration, which is a lot to require for a fact that never varies between instances.

The present code carries a second awkwardness that points the same way. The comment in the limit-level factory warns that it must recognise the same types as the data-level factory, otherwise limit entries and data entries disagree for one function. That is a rule kept by hand: two separate comparisons happen to be equal. If I published a third comparison for outside callers, I would only widen the problem, so the public answer has to be the one the factories themselves use.

I therefore want two public static methods. IsClusterEntryType takes a business object type and returns true only for ChangeTemperature. FindClusterEntryType takes a serializer type and returns the matching business object type, or null when the cluster does not define that entry. Static suits both, because neither answer depends on the root, the configuration or the data type of a particular timetable, and a caller may well want the answer before any timetable exists.

I consider a single method that accepts either sort of type and decline it. The business object class and the serializer class share the name ChangeTemperature yet live in different namespaces, and mixing them up is exactly the mistake a caller could make. With two methods, handing a serializer type to IsClusterEntryType gives false, and handing a business object type to FindClusterEntryType gives null, so the confusion shows up instead of being smoothed over.

A static dictionary from serializer type to business object type is another candidate. With one entry it buys little, and it brings a change I do not want: a dictionary lookup with a null key throws, while the present comparison with null is simply false and control moves on to the base class. Plain comparisons keep that path as it is, and they match how the surrounding code already reads.

Take the business object type ChangeTemperature as a first example. Today the data-level factory finds the comparison true, casts the root to ColumnCompClusterMethod and returns a new ChangeTemperature. Afterwards IsClusterEntryType returns true for that type, the same branch is entered and the same construction follows. For typeof(string) the comparison is false now and the new method returns false, so the request still reaches the base factory with unchanged arguments. The difference is that an outside caller can obtain that true or false as well.

On the loading side, the serializer's ChangeTemperature type makes the present override return typeof(ChangeTemperature). With the lookup in place, FindClusterEntryType returns that same type, the override sees a result that is not null and passes it on. For typeof(string), or for null, the lookup returns null and the override asks the base mapping, just as the failing comparison does today. Whatever the base class does with such a type remains its own decision.

Derived types deserve a clear statement. The present factories compare for the exact type, so a class derived from ChangeTemperature is not created by them and goes to the base. I keep that and say so in the parameter description. Using an assignability check would look friendlier, but the factory would then build a plain ChangeTemperature for a request that names a more specific type, which is a wrong object rather than a helpful one.

The shared check does not remove every duty when a second cluster entry type arrives. The branch in each factory constructs a ChangeTemperature, so a further type needs its own construction in both places as well as its place in the check. I put that into the comment beside the check, since that is where someone extending the list starts. The lookup carries a related note: what it returns has to satisfy IsClusterEntryType, because the result goes to OnCreateTimeTableEntry next.

For existing users nothing needs adapting. The cluster method creates its timetables through the two constructors, with casts to the cluster types, and those signatures are not part of this work. The overrides keep their signatures too. Because the additions are methods and not properties, I see no need for the report and limit-check attributes that the typed properties carry; those attributes probably steer how properties are evaluated, which is one more reason to prefer methods here. A short remark on the class tells readers that two kinds of entries occur and which methods separate them.

Tests should pin the answers and their agreement. IsClusterEntryType is true for the business object ChangeTemperature and false for its serializer namesake, for an unrelated type and for null. FindClusterEntryType returns the business object type for the serializer type and null for the other three cases. One further test is worth having: whatever FindClusterEntryType returns for a cluster serializer type must itself pass IsClusterEntryType, because that is the link between loading an entry and creating it. A load of a method with one temperature change and one shared entry would then confirm that both routes still work together.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Purpose: This class is the representation of the cluster column compartment timetable, which is all timetable functions.
     /// </summary>
+    /// <remarks>
+    /// Two kinds of timetable entries occur here: those the cluster defines itself and the shared ones of the base timetable.
+    /// <see cref="IsClusterEntryType"/> and <see cref="FindClusterEntryType"/> tell them apart for business object types and
+    /// for serializer types. Creating and loading entries rely on the same two methods.
+    /// </remarks>
     public sealed class ColumnCompClusterTimetable : Agilent.LCDrivers.LCBaseBO.LCTimetable
     { 
 
@@ -58,6 +63,23 @@
             // The offered functions depend on the selected column of the root method, so the list
             // can be empty when no column is selected as the column location.
             return ColumnCompMethod.GetFunctionEnumStringList(Root.Configuration, Root);
+        }
+
+        /// <summary>
+        /// Tells whether a timetable entry type is defined by the cluster column compartment itself, in contrast to the
+        /// shared entry types that are left to the base timetable. The answer does not depend on the selected column.
+        /// </summary>
+        /// <param name="entryType">
+        /// The business object type of the timetable entry. Only the exact type counts, a derived type is not recognised.
+        /// </param>
+        /// <returns>
+        /// True if this timetable creates entries of the given type itself; false for every other type and for null.
+        /// </returns>
+        public static bool IsClusterEntryType(Type entryType)
+        {
+            // Both OnCreateTimeTableEntry overloads ask here, so data entries and limit entries
+            // cannot disagree. A further type also needs its own construction in both of them.
+            return entryType == typeof(ChangeTemperature);
         }
 
       
@@ -72,9 +94,9 @@
         /// <returns>A new instance of a timetable entry on method (data) level.</returns>
         protected override TimeTableEntryBaseType OnCreateTimeTableEntry(System.Type t, MethodBaseType root, MethodPart.DataType type)
         {
-            // Only ChangeTemperature is created here; every other entry type falls through to the
-            // base so shared timetable functions keep working.
-            if (t == typeof(ChangeTemperature))
+            // Only the cluster's own entry type, ChangeTemperature, is created here; every other
+            // entry type falls through to the base so shared timetable functions keep working.
+            if (IsClusterEntryType(t))
             {
                 // The root is cast to the cluster method because ChangeTemperature only accepts
                 // that type; another root type would throw here.
@@ -98,9 +120,9 @@
         /// <returns>A new instance of a timetable entry on method (data) level.</returns>
         protected override TimeTableEntryBaseType OnCreateTimeTableEntry(System.Type t, MethodBaseType root, TimeTableEntryBaseType lower, TimeTableEntryBaseType upper, TimeTableEntryBaseType fullDefault, TimeTableEntryBaseType defaultData)
         {
-            // This must recognise the same types as the data-level factory, otherwise limit
-            // entries and data entries would disagree for one function.
-            if (t == typeof(ChangeTemperature))
+            // The data-level factory uses the same check, so limit entries and data entries
+            // always agree for one function.
+            if (IsClusterEntryType(t))
             {
                 // Lower, upper and default entries are assumed to be ChangeTemperature as well; a
                 // mismatched limit entry would throw an invalid cast here.
@@ -111,19 +133,43 @@
         }
 
         /// <summary>
+        /// Looks up the business object type for a serialized timetable entry that the cluster column compartment defines itself.
+        /// </summary>
+        /// <param name="serializerType">
+        /// The type of the serializer object. Only the exact type counts, a derived type is not recognised.
+        /// </param>
+        /// <returns>
+        /// The type of the corresponding timetable entry business object, or null if the cluster does not define an entry
+        /// for the given serializer type.
+        /// </returns>
+        public static Type FindClusterEntryType(Type serializerType)
+        {
+            // This maps the serializer type to the business object type of the same name; the two
+            // names match but they are different types in different namespaces.
+            if (serializerType == typeof(Agilent.LCDrivers.ColumnCompCluster.Serializer.ChangeTemperature))
+            {
+                // Every type returned here also has to satisfy IsClusterEntryType.
+                return typeof(ChangeTemperature);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This method is used in OnCopyFromSerializer to determine the type of the timetable entry business object for a given serializer type.
         /// </summary>
         /// <param name="t">The type of the serializer object for which we need to determine the corresponding business objects timetable entry type</param>
         /// <returns>The type of business object corresponding with the given serializer type</returns>
         protected override Type OnGetTimeTableEntryTypeFromSerializer(Type t)
         {
-            // This maps the serializer type to the business object type of the same name; the two
-            // names match but they are different types in different namespaces.
-            if (t == typeof(Agilent.LCDrivers.ColumnCompCluster.Serializer.ChangeTemperature))
+            // The cluster's own entries are looked up first; null means that the cluster does not
+            // define an entry for this serializer type.
+            Type clusterEntryType = FindClusterEntryType(t);
+            if (clusterEntryType != null)
             {
                 // The returned type is passed on to OnCreateTimeTableEntry, which therefore has to
                 // handle it.
-                return typeof(ChangeTemperature);
+                return clusterEntryType;
             }
 
             // Serializer types not handled here go to the base mapping.
